The no-op logger can only ever say that every level is disabled. Its level flags stay false for good, and its factory method ignores the debug argument it is given. Code that checks a level before building an expensive message therefore never runs that branch when this logger is plugged in. That leaves message-building code unexercised, and any fault in it stays hidden until a real logger is used.

Please let the logger be built so it reports chosen levels as enabled, while still discarding every message. This should work either by naming the lowest enabled level or by setting each level separately. Loggers handed out by the factory should inherit those settings and honour its debug argument. A plain new instance must keep reporting everything as disabled.

Today the class is a logger and a logger factory that throw everything away. Every logging overload has an empty body. The five level flags are properties backed by private fields, and their private setters are never called anywhere in the class, so each flag is stuck at the bool default of false. The only constructor is empty. Create ignores both of its parameters and returns a fresh parameterless instance. A logger obtained from Create therefore looks exactly like its parent: all five flags false.

That fixed false is usually what a null logger should do, and it is why callers that test IsDebugEnabled or IsInfoEnabled first can skip costly formatting. The gap is that nobody can choose otherwise. Callers commonly write code that checks a level flag and only then assembles a message from several values. With this logger, that assembly code never runs. A null dereference or a bad format inside it goes unseen until someone swaps in a real logger. The private setters and the debug parameter of Create show that the class was shaped for configurable flags, but nothing ever sets them.

What I want is for the flags to become a construction-time choice. I can see two natural ways to express that choice, and I want both. The common case is a threshold: everything from some level upward is enabled. For that I add a public nested enum with the values Debug, Info, Warning, Error, FatalError and Off, numbered 0 to 5, plus a constructor that takes one of them. Each flag then reads true when the chosen minimum is at or below that flag's level. The less common case is an arbitrary mix, such as debug on and info off. A threshold cannot express that, so I also add a constructor that takes the five bools directly. Both constructors set the flags through the existing private setters. That finally gives those setters a purpose, and it keeps the properties' public surface untouched: still get-only from outside.

The parameterless constructor has to keep its behaviour exactly, because at least two places in the program construct the logger with a plain new NullLogger(). I make it chain to the threshold constructor with Off. Off is numbered 5, above FatalError at 4, so every comparison fails and every flag stays false. That is what those callers get today.

I considered adding public setters or a method that flips flags after construction, and rejected it. Mutable flags on a logger that may be shared across threads or handed to several components invite surprises: one component toggling debug on would change what another sees. Setting the flags once in a constructor keeps each instance immutable after it is built. It also matches how Create already returns a new instance rather than reusing this one.

I also considered putting the enum outside the class. Nesting it keeps the addition inside this file and ties the name to the one class it configures. Callers write NullLogger.EnabledLevel.Warning, which reads clearly. The enum has to be public rather than private, because it appears in a public constructor's signature. Being nested in an internal class, it is still only reachable within the assembly.

For Create, the new behaviour is that the child copies the parent's flags, except for debug. The child reports debug as enabled only when the parent has debug enabled and the debug argument is true. The parameter defaults to true, so a call like Create("x") simply inherits the parent's debug flag. Create("x", false) turns debug off for that child without touching the other four. The debug argument can only narrow, never widen. A factory configured with debug off should not hand out loggers that claim debug is on just because a caller asked. The name argument stays ignored, as before, since there is nothing to attach it to in a logger that keeps nothing. Create still returns a new instance rather than this one, and the doc comment on Create says so.

Here are two examples. Under the present code, new NullLogger().Create("x").IsDebugEnabled is false, and so is every other flag, whatever arguments are passed. Under the new code, new NullLogger(NullLogger.EnabledLevel.Warning) reports IsDebugEnabled false, IsInfoEnabled false, and IsWarningEnabled, IsErrorEnabled and IsFatalErrorEnabled all true. Calling Create("x", false) on a logger built with EnabledLevel.Debug yields a child with debug false and the other four true. Calling Create("x") on that same logger yields all five true. The plain new NullLogger() still yields all five false, and so does anything it creates.

Enums in C# accept any integer through a cast, so the threshold constructor has to decide what an undefined value means. Without a check, (EnabledLevel)(-1) would turn every flag on and (EnabledLevel)9 would turn every flag off. Both happen silently, which hides a caller's mistake. I reject undefined values with an ArgumentOutOfRangeException naming the parameter, using Enum.IsDefined. System is already imported, so nothing new is needed. This means the threshold constructor does its own assignments rather than chaining to the five-bool constructor, because a chained call would run before the check. The five-bool constructor needs no validation, since every combination of bools is meaningful.

The logging methods themselves do not change. They still have empty bodies, so an enabled flag never causes anything to be formatted, stored or thrown. The doc comment on DebugWithFormat remains accurate: format and args are never read. The comment on the exception overloads stays true as well. A caller that sees IsDebugEnabled true and then calls DebugWithFormat with a malformed format string still gets no error from this class. The point is only that the caller's own message-building code now runs.

Several comments become false and have to be rewritten. The file header says each level flag reads false because its backing field is never assigned. The comment above the fields says the private setters are never called inside the class. The doc comment on Create says the new logger's flags are false like this one's. The doc comment on IsDebugEnabled says it returns false, which is now only the default. The header needs to describe the two ways of choosing flags and how Create carries them over. The field comment needs to say the fields are set once by the constructors and stay false under the parameterless one. The Create comment needs to describe the copying and the debug narrowing. The property comment needs to explain both what false and what true buy a caller.

Nothing else in the class has to move. ILoggerFactory and ILogger keep the same members with the same signatures. Create keeps its optional debug parameter with the same default. The property names are unchanged. The additions are one nested enum and two new constructor overloads, which cannot break existing calls: new NullLogger() resolves to the parameterless constructor, as before.

A test should check the following. The parameterless constructor reports all five flags false. Each enum value enables exactly the flags at or above it, and Off enables none. The five-bool constructor reproduces an arbitrary mix, for example debug true and info false. Create copies the flags, keeps debug when the argument is true or omitted, and clears only debug when it is false. A debug-disabled parent never yields a debug-enabled child. Casting an undefined integer to the enum and passing it to the constructor throws ArgumentOutOfRangeException. Finally, a test should call each logging overload on a fully enabled instance, including the format overloads with null args and a malformed format string, to confirm they still do nothing and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Serves as both logger factory and logger that swallows everything: Create hands out new
- * instances, every logging overload has an empty body so messages, format arguments and exceptions
- * are neither formatted nor kept, and each level flag reads false because its backing field is
- * never assigned.
+ * instances, and every logging overload has an empty body so messages, format arguments and
+ * exceptions are neither formatted nor kept. The level flags read false by default; a logger can
+ * instead be built to report chosen levels as enabled, either from a lowest enabled level or flag
+ * by flag, and loggers handed out by Create carry those flags over, with the debug argument able
+ * to switch debug off for the new logger.
  */
 using System;
 using GARDEZO.Core.Common.Logger;
@@ -15,8 +17,23 @@
     internal class NullLogger : ILoggerFactory, ILogger
     {
         /// <summary>
-        /// These fields keep the bool default of false, since the private setters, the only way to
-        /// change them, are never called inside the class.
+        ///     Lowest level that a <see cref="NullLogger" /> reports as enabled. Every level at or
+        ///     above the chosen one reads true; <see cref="Off" /> makes every flag read false.
+        /// </summary>
+        public enum EnabledLevel
+        {
+            Debug = 0,
+            Info = 1,
+            Warning = 2,
+            Error = 3,
+            FatalError = 4,
+            Off = 5
+        }
+
+        /// <summary>
+        /// These fields back the level flags. They are set once, through the private setters, by the
+        /// constructors and never change afterwards; the parameterless constructor leaves all of them
+        /// false.
         /// </summary>
         private bool _isDebugEnabled;
         private bool _isInfoEnabled;
@@ -24,22 +41,66 @@
         private bool _isErrorEnabled;
         private bool _isFatalErrorEnabled;
 
+        /// <summary>
+        ///     Creates a logger whose level flags all read false.
+        /// </summary>
         public NullLogger()
-        {
-        }
-
-        /// <summary>
-        /// Ignores name and debug and returns a new instance rather than this one; the new logger's
-        /// flags are false like this one's.
+            : this(EnabledLevel.Off)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a logger that reports every level at or above <paramref name="minimumLevel" />
+        ///     as enabled, while still discarding every message.
+        /// </summary>
+        public NullLogger(EnabledLevel minimumLevel)
+        {
+            if (!Enum.IsDefined(typeof(EnabledLevel), minimumLevel))
+            {
+                throw new ArgumentOutOfRangeException("minimumLevel", minimumLevel, "Unknown level.");
+            }
+
+            IsDebugEnabled = minimumLevel <= EnabledLevel.Debug;
+            IsInfoEnabled = minimumLevel <= EnabledLevel.Info;
+            IsWarningEnabled = minimumLevel <= EnabledLevel.Warning;
+            IsErrorEnabled = minimumLevel <= EnabledLevel.Error;
+            IsFatalErrorEnabled = minimumLevel <= EnabledLevel.FatalError;
+        }
+
+        /// <summary>
+        ///     Creates a logger that reports each level as enabled or not exactly as given, while
+        ///     still discarding every message.
+        /// </summary>
+        public NullLogger(bool isDebugEnabled, bool isInfoEnabled, bool isWarningEnabled,
+            bool isErrorEnabled, bool isFatalErrorEnabled)
+        {
+            IsDebugEnabled = isDebugEnabled;
+            IsInfoEnabled = isInfoEnabled;
+            IsWarningEnabled = isWarningEnabled;
+            IsErrorEnabled = isErrorEnabled;
+            IsFatalErrorEnabled = isFatalErrorEnabled;
+        }
+
+        /// <summary>
+        /// Ignores name and returns a new instance rather than this one. The new logger copies this
+        /// logger's flags, except that debug is reported as enabled only when both this logger has
+        /// it enabled and <paramref name="debug" /> is true.
         /// </summary>
         public ILogger Create(string name, bool debug = true)
         {
-            return new NullLogger();
-        }
-
-        /// <summary>
-        /// Returning false lets callers that check a level first skip building costly messages; the
-        /// other four flags behave the same way.
+            return new NullLogger(
+                IsDebugEnabled && debug,
+                IsInfoEnabled,
+                IsWarningEnabled,
+                IsErrorEnabled,
+                IsFatalErrorEnabled);
+        }
+
+        /// <summary>
+        /// Reads false unless the logger was built to report debug as enabled. False lets callers
+        /// that check a level first skip building costly messages; true lets them exercise that
+        /// message-building code while the messages are still discarded. The other four flags
+        /// behave the same way.
         /// </summary>
         public bool IsDebugEnabled
         {
